The layout tree can check layouts by camera count only from above: everything up to a limit is checked. An administrator who wants just mid-sized layouts, say two to four cameras, has to untick the smaller ones by hand. Make it possible to check exactly the layouts whose count lies between a lower and an upper bound, both included, and uncheck every other layout in the tree. The tree should also report the smallest count among its layouts, as it already does the largest, so that a lower bound can be validated. Selecting by upper limit alone must keep giving today's result.

SelectLayoutUnderCameraLimit takes a single number and compares each layout's view item count with it. A count above numberOfCameras makes the node unchecked, and anything else is checked. There is only one comparison, so small layouts always come along with the ones the administrator is after. With a limit of 4, a layout with 1 view item is checked just like one with 4, and nothing in the signature lets a caller say otherwise.

The counts are already there, because the method builds the view data for each layout and reads ViewItemsInfo.Count. What is missing is a second bound on that count, so this is a small widening of an existing rule and needs no new way of looking at layouts. I therefore want the range rule to live in the same loop that applies the limit today.

I add SelectLayoutsInCameraRange with a minimum and a maximum, and let SelectLayoutUnderCameraLimit call it with 0 as the minimum. The alternative is a second method with its own copy of the loop, but then two places would parse definitions and set checked states, and they could drift apart. Adding a parameter to the existing method is also possible, but its name speaks of a limit from above, and a lower bound under that name would read oddly. The profile view layouts control calls it with one value from its camera limit text box, and that call keeps compiling as it stands.

The zero has to be safe as a lower bound. ViewItemsInfo.Count is the size of a collection, so it is never below 0, and the new comparison with the minimum can never be true on that path. What remains is the comparison with the upper bound, which is the same as today. That holds for odd limits too: a limit of -1 unchecks every layout found in the tree now, and it still does so afterwards, since every count is above -1.

Take layouts with 1, 2, 4 and 5 view items. Under the present lines a limit of 4 checks 1, 2 and 4 and unchecks 5, and the single-limit call gives the same after the change. A call with the range 2 to 4 checks 2 and 4 and unchecks 1 and 5. Both ends are inclusive, which follows the inclusive upper limit that the present comment describes, and I reword that comment so it covers both ends.

An inverted range, such as 5 to 3, needs a decision. Every count is either below 5 or above 3, so the plain comparison unchecks everything. I considered throwing an ArgumentException, but then the single-limit method would start to throw for negative values, because it passes 0 as the minimum. Swapping the bounds silently would hide a mistake in the caller. I keep the natural outcome, that no layout matches, and say so in the documentation of the new method.

A caller that offers a lower bound needs something to validate it against. The existing control checks its limit text between 0 and MaxNumberOfCameras, so a matching MinNumberOfCameras is the obvious counterpart. Load already parses every layout and compares its count with _maxNumberOfCameras, so the smallest count can be picked up at the same point without parsing anything a second time.

The smallest value cannot start at 0 the way the largest does, because no count would ever be below it and the property would report 0 forever. I make the field a nullable int: the first layout sets it, and later ones replace it only when they are smaller. With counts 4, 2 and 5 it goes from null to 4, then to 2, and stays there. The property turns null into 0, so a tree without parsed layouts reports 0. A sentinel such as int.MaxValue would also work, but it would need the same translation and says less about what it means.

The new field follows the same rule as the largest count: it covers every layout the control has parsed and is not cleared inside the loop. Clearing only the new one would make the two describe different sets of layouts after a repeated Load, and clearing both would alter what MaxNumberOfCameras returns in that case, which nobody asks for here. The description at the top says that Load tracks the largest number, so I bring it in line with tracking both.

A test should pin the inclusive ends, with counts just outside each bound unchecked, and a range with equal bounds that checks only that count. It should compare the single-limit method with the same upper bound and a minimum of 0, including a negative limit. For the new property it should cover a smallest layout that is not the first one parsed, and the value 0 before Load. Such a test probably needs a stand-in for the management server, since the loops read the groups from App.VmoClient.

@@ -1,9 +1,9 @@
 /*
  * Shows the management server's view layout groups and their layouts under one top node, with
  * optional checkboxes on layout nodes. Load builds the tree, records whether checkboxes are used
- * and tracks the largest number of view items found in any layout. The check helpers find layout
- * nodes by layout Id and set or read their checked state. SelectAll and DeSelectAll depend on the
- * checkbox flag set by Load, so Load must come first.
+ * and tracks the smallest and largest number of view items found in any layout. The check helpers
+ * find layout nodes by layout Id and set or read their checked state. SelectAll and DeSelectAll
+ * depend on the checkbox flag set by Load, so Load must come first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,8 @@
         private int _imageRootNode;
         private int _unknownNodeImage;
         private bool _withCheckBox;
+        // Null until Load has parsed a layout, so that the first count always replaces it.
+        private int? _minNumberOfCameras;
         private int _maxNumberOfCameras;
         private IContainer components;
 
@@ -115,11 +117,15 @@
                         {
                             cameraNode.Override.NodeAppearance.Image = thumbNail;
                         }
-                        // Each layout definition is parsed to count its view items, and the field
-                        // keeps the largest count it has seen, which MaxNumberOfCameras reports.
+                        // Each layout definition is parsed to count its view items, and the fields
+                        // keep the smallest and largest counts seen, which MinNumberOfCameras and
+                        // MaxNumberOfCameras report.
                         var viewData = ViewHandling.CreateViewDataFromViewLayout(layout.DefinitionXml, layout.Name);
-                        if (viewData.ViewItemsInfo.Count > _maxNumberOfCameras)
-                            _maxNumberOfCameras = viewData.ViewItemsInfo.Count;
+                        var viewItemCount = viewData.ViewItemsInfo.Count;
+                        if (_minNumberOfCameras == null || viewItemCount < _minNumberOfCameras)
+                            _minNumberOfCameras = viewItemCount;
+                        if (viewItemCount > _maxNumberOfCameras)
+                            _maxNumberOfCameras = viewItemCount;
                         // Only layout nodes get checkboxes, while the group nodes and the top node
                         // never do.
                         if (withCheckBox)
@@ -204,6 +210,18 @@
         /// </summary>
         /// <param name="numberOfCameras">The limit.</param>
         public void SelectLayoutUnderCameraLimit(int numberOfCameras)
+        {
+            // No layout has fewer than 0 view items, so only the upper limit has any effect.
+            SelectLayoutsInCameraRange(0, numberOfCameras);
+        }
+
+        /// <summary>
+        /// Selects only layouts with a number of cameras within the specified range. All other layouts are deselected.
+        /// If minNumberOfCameras is larger than maxNumberOfCameras, no layout matches and all are deselected.
+        /// </summary>
+        /// <param name="minNumberOfCameras">The lowest number of cameras to select, inclusive.</param>
+        /// <param name="maxNumberOfCameras">The highest number of cameras to select, inclusive.</param>
+        public void SelectLayoutsInCameraRange(int minNumberOfCameras, int maxNumberOfCameras)
         {
             try
             {
@@ -218,9 +236,10 @@
                         if (layoutNode != null)
                         {
                             var viewData = ViewHandling.CreateViewDataFromViewLayout(layout.DefinitionXml, layout.Name);
-                            // The limit is inclusive; with numberOfCameras 4, a layout with 4 view
-                            // items is checked and one with 5 is unchecked.
-                            if (viewData.ViewItemsInfo.Count > numberOfCameras)
+                            // Both ends are inclusive; with the range 2 to 4, layouts with 2 and 4
+                            // view items are checked and those with 1 and 5 are unchecked.
+                            var viewItemCount = viewData.ViewItemsInfo.Count;
+                            if (viewItemCount < minNumberOfCameras || viewItemCount > maxNumberOfCameras)
                             {
                                 layoutNode.CheckedState = CheckState.Unchecked;
                             }
@@ -272,6 +291,15 @@
         }
 
         /// <summary>
+        /// The minimum number of cameras in the layouts in the tree.
+        /// </summary>
+        public int MinNumberOfCameras
+        {
+            // Reports 0 until Load has parsed at least one layout.
+            get { return _minNumberOfCameras ?? 0; }
+        }
+
+        /// <summary>
         /// The maximum number of cameras in the layouts in the tree.
         /// </summary>
         public int MaxNumberOfCameras
